The trophy halo fails badly when something goes wrong. If the ornament mesh cannot be created, Build dies with a bare null reference and leaves a half-made halo on the spire. If Build runs on a wall that already has a halo, it silently stacks a second ornament, arrow and anchor. Grow accepts heights that are not numbers, and it fails without context when the ornament is gone.

Each of these cases should stop with a clear message that names the spire. A failed Build should not leave a stray halo attached to the wall.

Build adds a TrophyHalo component and stores it in spire.Halo right away. It then creates the ornament through BoneMesh.Create("trophy-halo.bsm", ...) and sets its name and position. If that call comes back null, the next line, halo.Ornament.name, throws a null reference. The message does not mention the mesh or the spire. The spire is also left holding a Halo whose Ornament is null. Any later SetDetail or Grow call from the spire behaviour would then fail again, further from the real cause.

Build also never checks whether the wall already has a halo. The comment says it is called on a fresh wall, but nothing enforces that. A second call adds another component, another "BS_TrophyHalo" ornament, another facing arrow and another front anchor, and overwrites spire.Halo. The first halo stays orphaned. Its arrow is never hidden by Placed and its ornament never follows SetDetail. I will refuse that case with an InvalidOperationException that names the spire.

For the double-build check I test spire.Halo only, not GetComponent<TrophyHalo>(). Every halo made by Build is stored in Halo, and Halo is a public serialized field, so a cloned wall carries the reference over as well. Checking the field also keeps the ornament failure path retryable. Destroy is deferred, so a component check would still see the doomed component for the rest of the frame. Clearing spire.Halo has immediate effect.

When the ornament comes back null, I clear spire.Halo, Destroy the halo component, and throw an InvalidOperationException naming "trophy-halo.bsm" and the spire. At that point nothing else has been created: the anchor, the arrow and the first Grow all come after the ornament. So undoing the component and the field restores the wall as it was. I call the inherited Destroy rather than a qualified Object.Destroy, because adding using System makes the bare name Object ambiguous with System.Object.

In Grow, the height goes straight into SpireRules.OrnamentStage. A NaN fails every comparison, so it probably lands on whatever stage the boundary logic falls through to, and the mesh shown is arbitrary. I reject NaN and infinities with an ArgumentOutOfRangeException that carries the value and the halo's object name. Build's own call, Grow(0f), is finite and unaffected. Real heights from BoneMesh.CoveringTop are probably finite too, so normal growth does not change.

Grow also hands Ornament to BoneMesh.SetOrnament without checking it. If the ornament has been destroyed, the failure probably surfaces inside BoneMesh with nothing tying it to this halo. I put that check after the early return on next == stage, not before it. Today a call that does not change the stage returns quietly even with a missing ornament, and I do not want to turn those calls into errors. The new exception fires only where SetOrnament would have been handed a missing ornament anyway.

Two examples. Calling Build twice on the same spire today gives two TrophyHalo components and two anchors, with spire.Halo pointing at the second. With the change, the second call throws "TrophyHalo.Build: spire '<name>' already has a trophy halo; ..." and the wall keeps exactly one halo. Calling Grow(float.NaN) today computes some stage and may swap the mesh. With the change, it throws ArgumentOutOfRangeException for coveredHeight, and the current stage and mesh are left as they were.

Callers will notice the new exception types. They also lose the silent double build, which the file treats as a misuse. The registration path builds once on a fresh wall, so its assertion that GetComponent<TrophyHalo>() is the same object as Halo still holds. Tests should pin down three things. A second Build throws and leaves Halo pointing at the first halo. Grow with NaN or infinity throws and does not touch the mesh. Grow at an unchanged stage still returns quietly even if the ornament has been destroyed. The comments on Build and Grow need to state the refusals so they stay true.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace ValdeLin.BoneSpire;
@@ -13,13 +14,28 @@
     // Height of the ornament above the wall's origin.
     internal const float MountHeight = 5.65f;
 
-    // Called on a fresh wall: adds the ornament and returns its trophy anchors.
+    // Called on a fresh wall: adds the ornament and returns its trophy anchors. A wall that
+    // already carries a halo is refused, since a second one would stack another ornament,
+    // arrow and anchor on top of the first.
     internal static Transform[] Build(SpireBehaviour spire)
     {
+        if (spire.Halo != null)
+        {
+            throw new InvalidOperationException(
+                $"TrophyHalo.Build: spire '{spire.name}' already has a trophy halo; Build must only be called on a fresh wall.");
+        }
         var halo = spire.gameObject.AddComponent<TrophyHalo>();
         // The halo is stored on the spire so later Placed, SetDetail and Grow calls can reach it.
         spire.Halo = halo;
         halo.Ornament = BoneMesh.Create("trophy-halo.bsm", spire.transform);
+        if (halo.Ornament == null)
+        {
+            // Undo the half-built halo so the spire does not keep a halo without an ornament.
+            spire.Halo = null;
+            Destroy(halo);
+            throw new InvalidOperationException(
+                $"TrophyHalo.Build: could not create the ornament mesh 'trophy-halo.bsm' for spire '{spire.name}'.");
+        }
         halo.Ornament.name = "BS_TrophyHalo";
         halo.Ornament.localPosition = Vector3.up * MountHeight;
         // the trophy anchor sits slightly in front of the ornament
@@ -42,12 +58,23 @@
         Ornament.gameObject.SetActive(detail < 3);
     }
 
-    // Swaps the ornament mesh only when its stage changes.
+    // Swaps the ornament mesh only when its stage changes. A height that is not a finite
+    // number is refused, since no stage can be read from it.
     internal void Grow(float coveredHeight)
     {
+        if (float.IsNaN(coveredHeight) || float.IsInfinity(coveredHeight))
+        {
+            throw new ArgumentOutOfRangeException(nameof(coveredHeight), coveredHeight,
+                $"TrophyHalo.Grow on '{name}': covered height must be a finite number.");
+        }
         int next = SpireRules.OrnamentStage(coveredHeight, MountHeight);
         // The stage starts at -1, so the first call in Build always sets a mesh.
         if (next == stage) return;
+        if (Ornament == null)
+        {
+            throw new InvalidOperationException(
+                $"TrophyHalo.Grow on '{name}': the ornament is missing, so stage {next} cannot be set.");
+        }
         BoneMesh.SetOrnament(Ornament, next);
         stage = next;
     }
